The run and end steps of `EditingSession` are harder to read than what they do. The work after a kept job sits in a nested callback that finishes with a meaningless `return true`, the completion announcement is spelled out in full twice, a rollback is written as an end with an unexplained `true`, and a data provider that is not a `Context` is handled in several different ways. The comment on `End` also refers to a `commit` parameter that does not exist. Make each step say plainly what it does, with results, ordering and notifications unchanged.

The trouble here is legibility, not behaviour. `Run` holds the whole life of a job under one lock, and the part that matters most once a job is kept is the deepest nested: inside the lock, inside `if (done)`, inside a lambda, inside another condition. To learn that a kept job does three things in order, I have to read through casts, null tests and generic arguments first.

The clearest sign is the lambda that ends in `return true`. It appears in the kept branch of `Run` and again in `End`, and in both places the result of `hub.Within` is ignored. The value is there only because the hub takes a function with a result. A reader cannot know that at a glance and may wonder whether `true` means commit, success or handled. I want that detail in one place, with a comment saying what it is.

The simplest cure on paper is a version of `hub.Within` that takes an action. That belongs to another class, though, and a new overload there could affect how existing lambdas bind. A small private static helper in this class that takes an `Action`, runs it and returns `true` to the hub gives both callers a clean body. The hub still receives the same kind of lambda and the same value, so whatever it does with that result is unaffected.

The next awkwardness is the data provider. `Run` casts it to `Context` and then copes with a failed cast in different styles: `edition?.Checkpoint()`, a `kept != null` test, and a conditional that builds an empty `List<DataChange>` just so that its `Count` can be read. Once the work moves into named methods, more than one of them needs the cast, so I give it one private property next to `DataProvider`. It stays null when the provider is of another kind, and its comment says so.

I prefer a computed property to a field filled at construction. `DataProvider` has a private setter, so a second stored reference would be one more thing to keep in step with it. The cast is cheap, and a handful of them per job is of no consequence. In the method that pushes pending changes I still take a local, because it reads both `PendingChanges` and `Database` and should plainly be talking about one object.

Rolling back is written twice as `this.End(hub, info, TransactionStatus.Abort, true)`, once before the rethrow and once when the context has its commit suppressed. The bare `true` means that the edition stays open, which is the surprising half of the behaviour and the half the call hides. A private `RollBack` that passes `keepOpen: true` by name says it once. Both paths still go through `End`, so there is still one way to finish a transaction, and the rethrow keeps its plain `throw`.

Order needs the most care. Today the second checkpoint is taken before `hub.Within` is entered; inside, `Kept` is invoked first, then the success notification is published, and only then are the pending changes read and pushed. I keep exactly that sequence in the method that handles a kept job. Reading `PendingChanges` earlier, for tidiness, could miss something a subscriber to the notification does to the edition, so it stays after the publish.

Take a job that answers true on a provider that is a `Context`, with two changes from the checkpoint and five pending in the edition. Under the present lines `Kept`, if set, receives the two, one notification with `TransactionStatus.Success` goes out, and the client is pushed a `CommittedChanges` holding five changes and the session's id. Under the new lines the checkpoint gives the same two, the same notification follows, and the same five go out with the same database and id.

Now take a provider that is not a `Context`, with a job that also answers true. At present `kept` is null, so `Kept` is not invoked; the success is published; `pending` becomes an empty list, its count is 0 and nothing is pushed. With the new lines the checkpoint expression is null again, the success is published, and the push method finds null for its pending changes and sends nothing. The throwaway list disappears and the outcome is the same.

`End` gains the same clarity. Its callback calls `EndTransaction` with `status == TransactionStatus.Commit` and then publishes the status it was given. With `Abort` that means false is passed and `Abort` is announced, and both still hold. The publish call takes two type arguments and builds its notification inline, and the only thing that varies between its two uses is the status, so a method with the status as its parameter removes the noise without hiding anything.

While there, the summary of `End` has to be put right. It points to a parameter called `commit`, but the signature has `status` and `keepOpen`. What really decides is whether `status` is `Commit`; any other value takes the other path. I word the comment that way, since it describes the comparison the body makes and leaves no dangling reference for the documentation tools to complain about.

I leave the locking alone. The new private methods are called from inside the lock that `Run` already holds, and `RollBack` enters `End`, which locks the same object again on the same thread, as happens now. `lock (this)` is not a pattern I would choose, but the session is handed out by `Find`, and moving to another lock object would be a change in behaviour for any code that locks on the session. That would need checking first and is a separate matter. The public signatures do not move, so the service hub's call to `Run` and the session host's call to `End` compile as they are.

A test should pin the order and the silences rather than the new methods. With a recording bus and client publisher, a kept job should show the `Kept` callback, then `Success`, then the push; a provider of another kind should show `Success` and no push; a suppressed commit should return false and publish `Abort` only, with the session still found afterwards; and a throwing job should do the same and let its own exception through. All of these should hold equally before and after the rewrite, which makes them worth having first.

@@ -34,6 +34,9 @@
 
         public IDataProvider DataProvider { get; private set; }
 
+        /// <summary>The data provider as the context that records changes; null when it is of another kind.</summary>
+        private Context Edition => this.DataProvider as Context;
+
         /// <summary>Takes the changes the running job leaves in the edition, once it is kept (its undo step).</summary>
         internal Action<IList<EntityChange>> Kept { get; set; }
 
@@ -61,8 +64,7 @@
         {
             lock (this)
             {
-                var edition = this.DataProvider as Context;
-                edition?.Checkpoint();
+                this.Edition?.Checkpoint();
                 this.Kept = null;
                 var context = new SvcExecutionContext(hub, this.DataProvider, lockProvider, info);
                 bool done;
@@ -72,35 +74,19 @@
                 }
                 catch
                 {
-                    this.End(hub, info, TransactionStatus.Abort, true);
+                    this.RollBack(hub, info);
                     throw;
                 }
 
                 if (context.CommitSuppressed)
                 {
-                    this.End(hub, info, TransactionStatus.Abort, true);
+                    this.RollBack(hub, info);
                     return false;
                 }
 
                 if (done)
                 {
-                    var kept = edition?.Checkpoint();
-                    hub.Within(context, () =>
-                    {
-                        if (kept != null && kept.Count > 0)
-                        {
-                            this.Kept?.Invoke(kept);
-                        }
-
-                        hub.MessageBus.Publish<object, ServiceExecutionCompletionNotification>(hub, new ServiceExecutionCompletionNotification(this.Id, TransactionStatus.Success));
-                        var pending = edition == null ? new List<DataChange>() : edition.PendingChanges.Cast<DataChange>().ToList();
-                        if (pending.Count > 0)
-                        {
-                            hub.ClientNotificationPublisher.PushNotification(info.ClientId, new CommittedChanges { Database = edition.Database, Changes = pending, EditingSessionId = this.Id });
-                        }
-
-                        return true;
-                    });
+                    this.Keep(hub, info, context);
                 }
 
                 return done;
@@ -108,19 +94,18 @@
         }
 
         /// <summary>
-        /// Commits (<paramref name="commit"/>) or rolls back what the edition did; it stays open
-        /// when <paramref name="keepOpen"/>.
+        /// Commits what the edition did when <paramref name="status"/> is Commit, rolls it back
+        /// otherwise; the edition stays open when <paramref name="keepOpen"/>.
         /// </summary>
         public void End(ServiceHub hub, ContextInfo info, TransactionStatus status, bool keepOpen)
         {
             lock (this)
             {
                 var context = new SvcExecutionContext(hub, this.DataProvider, null, info);
-                hub.Within(context, () =>
+                Within(hub, context, () =>
                 {
                     context.EndTransaction(status == TransactionStatus.Commit);
-                    hub.MessageBus.Publish<object, ServiceExecutionCompletionNotification>(hub, new ServiceExecutionCompletionNotification(this.Id, status));
-                    return true;
+                    this.PublishCompletion(hub, status);
                 });
                 if (!keepOpen)
                 {
@@ -130,5 +115,55 @@
                 }
             }
         }
+
+        /// <summary>Runs work that has no result of its own within a context; the hub asks for one, which is not used.</summary>
+        private static void Within(ServiceHub hub, SvcExecutionContext context, Action work)
+        {
+            hub.Within(context, () =>
+            {
+                work();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Finishes a job that stays in the edition: hands its changes to <see cref="Kept"/>,
+        /// publishes the success, then sends the client the pending changes.
+        /// </summary>
+        private void Keep(ServiceHub hub, ContextInfo info, SvcExecutionContext context)
+        {
+            var changes = this.Edition?.Checkpoint();
+            Within(hub, context, () =>
+            {
+                if (changes != null && changes.Count > 0)
+                {
+                    this.Kept?.Invoke(changes);
+                }
+
+                this.PublishCompletion(hub, TransactionStatus.Success);
+                this.PushPendingChanges(hub, info);
+            });
+        }
+
+        /// <summary>Drops the edition's changes so far; the edition goes on, empty.</summary>
+        private void RollBack(ServiceHub hub, ContextInfo info)
+        {
+            this.End(hub, info, TransactionStatus.Abort, keepOpen: true);
+        }
+
+        private void PublishCompletion(ServiceHub hub, TransactionStatus status)
+        {
+            hub.MessageBus.Publish<object, ServiceExecutionCompletionNotification>(hub, new ServiceExecutionCompletionNotification(this.Id, status));
+        }
+
+        private void PushPendingChanges(ServiceHub hub, ContextInfo info)
+        {
+            var edition = this.Edition;
+            var pending = edition?.PendingChanges.Cast<DataChange>().ToList();
+            if (pending != null && pending.Count > 0)
+            {
+                hub.ClientNotificationPublisher.PushNotification(info.ClientId, new CommittedChanges { Database = edition.Database, Changes = pending, EditingSessionId = this.Id });
+            }
+        }
     }
 }
